A prop's validity can only be judged consistently for one question. Whether it may be used is answered with the prop server's time, but whether it is waiting, nearly over or expired is answered from the device clock, so the two can disagree on a device that is off. Given a server time, I want to know which stage of its window a prop is in, how long is left, when that next changes for one prop or a collection, and a sort order that treats a waiting prop whose window has opened as usable. Existing checks and the existing order must keep their results.

The validity window is two numbers, validFrom and validTo, with long.MinValue and long.MaxValue standing for an open start and an open end. The rules for reading them are spread over several methods. WillBeExpiredQuickly, IsPropExpired, IsNeverExpired, IsPropWaiting and the waiting branch of CanUsed each compare against a sentinel themselves, and the comments on the two fields have to list which methods do so.

The larger trouble is the clock. CanUsed takes nowMsInPropSvr from its caller, while WillBeExpiredQuickly, IsPropExpired and IsPropWaiting read DateTime.UtcNow. I know the program passes its own prop server time when it asks whether a prop can be used directly. On a device whose clock runs ahead, a prop can therefore be usable by one method and expired by another at the same instant.

The edges differ as well. CanUsed treats the window as including validFrom and excluding validTo. IsPropWaiting(0) is still true when now equals validFrom, and IsPropExpired(0) is still false when now equals validTo. So even with a perfect clock, a waiting prop at exactly validTo is neither usable nor expired. Anything I add needs one stated rule, and the half-open one in CanUsed is the natural choice because it decides actual use.

I want a small value type, ValidityWindow, that holds the two bounds and answers every question from a time the caller supplies. Property exposes it through a Validity getter built from validFrom and validTo on each read. That way nothing can go stale if a field is assigned later, and no additional data field appears next to the ones that carry CommField attributes.

The obvious alternative is to give each clock-reading method a twin that takes a time. I don't like it: three booleans still leave the caller to combine them, and they would bring their mismatched edges along. A single phase, one of NotStarted, Open, EndingSoon or Ended, is always exactly one answer. Switching the existing methods to server time is not an option either, since they have no such time to hand and their deltaMs probably already carries meaning for whoever calls them.

Take validFrom 1000 and validTo 11000. Today WillBeExpiredQuickly computes a duration of 10000 and a threshold of 10000, and answers only for the device's present moment. With the window, a caller at server time 5000 gets Open with 6000 milliseconds left, and at 10500 gets EndingSoon with 500 left. At 11000 the phase is Ended and nothing is left, matching the waiting branch of CanUsed, which refuses use at that point.

The threshold moves into LastTenthMark with the same arithmetic, including the cast to long, so WillBeExpiredQuickly keeps its results. It still compares strictly, which means the mark itself belongs to Open and EndingSoon begins one millisecond later. The phase uses the same strict comparison. One difference is deliberate: WillBeExpiredQuickly stays true after the end, whereas the phase moves on to Ended.

Open bounds need care. Without a start there is no length to take a tenth of, and today the threshold falls back to validTo. I keep that, so such a window passes from Open straight to Ended with no warning stage. Inventing a fixed warning period here would be a product decision, not something these lines support. Without an end the window never ends, and both the remaining time and, once the window has started, the next change are reported as long.MaxValue, in keeping with the sentinel already in use.

The next change matters because a view showing phases should not have to poll. From NotStarted it is the start, from EndingSoon it is the end, and from Open it is the millisecond after the mark, capped at the end. The cap covers an open start, where the mark equals the end and adding one would overshoot. For the 1000 to 11000 window at 5000 the answer is 10001, the first moment at which the phase really differs. A static helper takes the earliest such moment over a collection and returns long.MaxValue for an empty one.

Sorting has the same gap. Compare breaks a sortIdx tie on isCanUse, which is only status ok, so a waiting prop inside its window sorts as unusable even though CanUsed accepts it. Take prop A, waiting with the window above, and prop B, status ok with no end, with equal sortIdx and neither transferring. Compare returns 1 and puts B first. Judged at server time 5000 both are usable, validTo decides, and A comes first because it ends sooner.

I can't simply change Compare to do that. It is used directly as a sorter, so its two-argument shape and its order have to stay. The ordering body moves into a private method that takes the two usability flags; Compare passes isCanUse and ComparisonAt passes CanUsed at a fixed time. ComparisonAt returns a Comparison, so it can be handed to Array.Sort as it is. I give it a distinct name instead of overloading Compare, to keep existing method group uses free of any ambiguity.

Fixing the time when the comparison is created also matters for correctness. If each pair were judged at its own moment, a prop could change from unusable to usable halfway through a sort and the order would contradict itself. ComparisonAt also follows CanUsed in treating a transferring prop as unusable, which Compare does not do for one with status ok. That is a visible difference between the two, so its comment says so.

The existing helpers then lean on HasStart and HasEnd instead of repeating the sentinels. They still read the local clock in the same expression, and still skip it when the relevant bound is open. The waiting branch of CanUsed becomes a bounded start plus Contains, which is the same pair of comparisons as now. The field comments and the file comment need to name the type that holds the rule rather than a list of methods.

Tests should pin the phase just below, at and just above each edge of the 1000 to 11000 window: 999, 1000, 10000, 10001, 10999 and 11000. They should cover an open start, an open end and both, checking the next change each time, and a very short window such as 0 to 5, where the mark is 4 and no EndingSoon moment exists, so the next change from Open is 5. Beyond that, they should check that Compare still puts B before A in the sorting example while ComparisonAt(5000) reverses them, and that the collection helper handles an empty input.

@@ -3,8 +3,9 @@
  * transfer flags and rewards. AllKeysToPull and NewInfoKeysToPull build those patterns with
  * EdnHelper. After a use or recycle, the matching UpdateNewInfo method copies the refreshed fields
  * from the newly pulled copy into this one, so each pattern and its copied fields must stay in
- * step. The validity helpers treat long.MinValue and long.MaxValue as an open start and an open
- * end.
+ * step. ValidityWindow holds the rules for validFrom and validTo, with long.MinValue and
+ * long.MaxValue as an open start and an open end. It is asked with a time given by the caller,
+ * while WillBeExpiredQuickly, IsPropExpired and IsPropWaiting read the local clock.
  */
 using Nornerio.Bamboo.Parsers;
 using System;
@@ -40,13 +41,13 @@
         [CommField("prop/rewards")] public PropertyReward[] _rewards;
         [CommField("prop/used-at")] public long usedAt;
         /// <summary>
-        /// long.MinValue means no start bound; the same sentinel goes to CommField and is checked
-        /// by IsPropWaiting, CanUsed and WillBeExpiredQuickly.
+        /// long.MinValue means no start bound; the same sentinel goes to CommField and is
+        /// recognised by ValidityWindow.HasStart.
         /// </summary>
         [CommField("prop/valid-from", long.MinValue)] public long validFrom = long.MinValue;
         /// <summary>
-        /// long.MaxValue means it never expires; IsNeverExpired, IsPropExpired and
-        /// WillBeExpiredQuickly test for exactly this value.
+        /// long.MaxValue means it never expires; ValidityWindow.HasEnd tests for exactly this
+        /// value.
         /// </summary>
         [CommField("prop/valid-to", long.MaxValue)] public long validTo = long.MaxValue;
         [CommField("prop/transferring")] public bool transferring;
@@ -61,6 +62,12 @@
         [CommField("prop/can-transfer?")] public bool canTransfer = true;
         [CommField("prop/can-accept-transfer?")] public bool canAcceptTransfer = true;
         [CommField("prop/after-use")] public IHyperlink afterUse;
+
+        /// <summary>
+        /// Built from validFrom and validTo on every read, so it follows later changes to either.
+        /// It knows nothing of status or transferring; CanUsed combines all of them.
+        /// </summary>
+        public ValidityWindow Validity => new ValidityWindow(validFrom, validTo);
 
         /// <summary>
         /// Prefers the loaded _appearance; otherwise it builds one from the obsolete appr and
@@ -224,18 +231,12 @@
         /// Returns true once now passes the point 90% through the window plus deltaMs. For example,
         /// validFrom 1000 and validTo 11000 give duration 10000 and threshold 10000, so with
         /// deltaMs 500 it returns true after 10500. With an open start the threshold is validTo
-        /// itself, and duration, which wraps for long.MinValue, is not used.
+        /// itself. It stays true after the end, unlike ValidityPhase.EndingSoon.
         /// </summary>
         public bool WillBeExpiredQuickly(long deltaMs)
         {
-            if (validTo == long.MaxValue)
-            {
-                return false;
-            }
-
-            var duration = validTo - validFrom;
-            var tenPercentToTo = validFrom == long.MinValue ? validTo : (long) (validTo - duration * 0.1);
-            return EpochTime.ToEpochTime(DateTime.UtcNow) > tenPercentToTo + deltaMs;
+            var window = Validity;
+            return window.HasEnd && EpochTime.ToEpochTime(DateTime.UtcNow) > window.LastTenthMark + deltaMs;
         }
 
         public bool isCanUse => status == PropertyStatus.ok;
@@ -246,17 +247,12 @@
         /// </summary>
         public bool IsPropExpired(long deltaMs)
         {
-            if (validTo == long.MaxValue)
-            {
-                return false;
-            }
-
-            return EpochTime.ToEpochTime(DateTime.UtcNow) > validTo + deltaMs;
+            return Validity.HasEnd && EpochTime.ToEpochTime(DateTime.UtcNow) > validTo + deltaMs;
         }
 
         public bool IsNeverExpired()
         {
-            return validTo == long.MaxValue;
+            return !Validity.HasEnd;
         }
 
         /// <summary>
@@ -264,12 +260,7 @@
         /// </summary>
         public bool IsPropWaiting(long deltaMs)
         {
-            if (validFrom == long.MinValue)
-            {
-                return false;
-            }
-
-            return EpochTime.ToEpochTime(DateTime.UtcNow) <= validFrom + deltaMs;
+            return Validity.HasStart && EpochTime.ToEpochTime(DateTime.UtcNow) <= validFrom + deltaMs;
         }
 
         /// <summary>
@@ -303,12 +294,8 @@
                 case PropertyStatus.ok:
                     return true;
                 case PropertyStatus.waiting:
-                    if (validFrom == long.MinValue)
-                    {
-                        return false;
-                    }
-
-                    return validFrom <= nowMsInPropSvr && nowMsInPropSvr < validTo;
+                    var window = Validity;
+                    return window.HasStart && window.Contains(nowMsInPropSvr);
                 default:
                     return false;
             }
@@ -394,6 +381,18 @@
             prop.types = PropType.FormatTypes(prop.types);
         }
 
+        /// <summary>
+        /// The earliest time after nowMsInPropSvr at which any of the props enters another
+        /// ValidityPhase, so that a view can refresh then instead of polling. long.MaxValue means
+        /// that no phase will change any more, which includes an empty collection.
+        /// </summary>
+        public static long NextValidityChange(IEnumerable<Property> props, long nowMsInPropSvr)
+        {
+            return props.Select(p => p.Validity.NextChangeAfter(nowMsInPropSvr))
+                .DefaultIfEmpty(long.MaxValue)
+                .Min();
+        }
+
 
         /// <summary>
         /// Compares types position by position by ordinal typeName over the longer length, using
@@ -421,15 +420,30 @@
         /// </summary>
         public static int Compare(Property a, Property b)
         {
-            // Subtracting b from a puts higher sortIdx first. Ties go usable before unusable (-1
+            return CompareWith(a, b, a.isCanUse, b.isCanUse);
+        }
+
+        /// <summary>
+        /// Same order as Compare, but Available? is CanUsed at the given server time instead of an
+        /// ok status: a waiting prop inside its window counts as usable and a transferring one does
+        /// not. The time is fixed for the whole sort, so no prop changes sides halfway through.
+        /// </summary>
+        public static Comparison<Property> ComparisonAt(long nowMsInPropSvr)
+        {
+            return (a, b) => CompareWith(a, b, a.CanUsed(nowMsInPropSvr), b.CanUsed(nowMsInPropSvr));
+        }
+
+        private static int CompareWith(Property a, Property b, bool aUsable, bool bUsable)
+        {
+            // Subtracting a from b puts higher sortIdx first. Ties go usable before unusable (-1
             // when only a is usable), then earlier validTo, then ordinal propId. Math.Sign folds
             // the long difference into -1, 0 or 1.
             var result = b.sortIdx - a.sortIdx;
             if (result == 0)
             {
-                if (a.isCanUse ^ b.isCanUse)
-                {
-                    return b.isCanUse ? 1 : -1;
+                if (aUsable ^ bUsable)
+                {
+                    return bUsable ? 1 : -1;
                 }
                 result = a.validTo - b.validTo;
             }
@@ -449,5 +463,117 @@
         }
 
         #endregion utility
+
+        #region validity window
+
+        /// <summary>
+        /// Stages of a ValidityWindow in the order they are passed. EndingSoon exists only when both
+        /// bounds are set; otherwise Open leads straight to Ended, or lasts for good.
+        /// </summary>
+        public enum ValidityPhase
+        {
+            NotStarted,
+            Open,
+            EndingSoon,
+            Ended
+        }
+
+        /// <summary>
+        /// The interval [start, end) in epoch milliseconds, the same edges CanUsed applies to a
+        /// waiting prop. Every question takes the time from the caller and none reads a clock.
+        /// </summary>
+        public struct ValidityWindow
+        {
+            public readonly long start;
+            public readonly long end;
+
+            public ValidityWindow(long start, long end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool HasStart => start != long.MinValue;
+
+            public bool HasEnd => end != long.MaxValue;
+
+            /// <summary>
+            /// The point 90% through the window; times after it are in the last tenth. Without both
+            /// bounds there is no length to divide, and the mark is end itself.
+            /// </summary>
+            public long LastTenthMark
+            {
+                get
+                {
+                    if (!HasStart || !HasEnd)
+                    {
+                        return end;
+                    }
+
+                    var duration = end - start;
+                    return (long) (end - duration * 0.1);
+                }
+            }
+
+            public bool Contains(long nowMs)
+            {
+                return start <= nowMs && nowMs < end;
+            }
+
+            /// <summary>
+            /// For start 1000 and end 11000: NotStarted up to 999, Open from 1000 to 10000,
+            /// EndingSoon from 10001 to 10999 and Ended from 11000 on.
+            /// </summary>
+            public ValidityPhase PhaseAt(long nowMs)
+            {
+                if (nowMs < start)
+                {
+                    return ValidityPhase.NotStarted;
+                }
+
+                if (!HasEnd)
+                {
+                    return ValidityPhase.Open;
+                }
+
+                if (nowMs >= end)
+                {
+                    return ValidityPhase.Ended;
+                }
+
+                return nowMs > LastTenthMark ? ValidityPhase.EndingSoon : ValidityPhase.Open;
+            }
+
+            /// <summary>
+            /// Milliseconds until end, also before the start; 0 once ended and long.MaxValue for an
+            /// open end.
+            /// </summary>
+            public long RemainingAt(long nowMs)
+            {
+                return HasEnd ? Math.Max(0L, end - nowMs) : long.MaxValue;
+            }
+
+            /// <summary>
+            /// The first time after nowMs at which PhaseAt gives another phase, or long.MaxValue if
+            /// there is none.
+            /// </summary>
+            public long NextChangeAfter(long nowMs)
+            {
+                switch (PhaseAt(nowMs))
+                {
+                    case ValidityPhase.NotStarted:
+                        return start;
+                    case ValidityPhase.Open:
+                        // The mark still belongs to Open. With an open start it equals end, hence Min.
+                        return HasEnd ? Math.Min(LastTenthMark + 1, end) : long.MaxValue;
+                    case ValidityPhase.EndingSoon:
+                        return end;
+                    default:
+                        return long.MaxValue;
+                }
+            }
+        }
+
+        #endregion validity window
     }
 }
